Switching the rotate or pan toggle in the dojo camera menu reports nothing, so the viewer keeps its old settings until some other control is edited. Both toggles should report a fresh snapshot as the zoom toggle does, without changing their starting state.

Init wires controls so that each OnEdit handler calls InternalOnSettingEdit, and the comment above those handlers says each edit reports all settings together. The zoom toggle gets both an Init call and such a handler. The rotate and pan toggles get neither, so switching one of them sends no snapshot of its own. ViewerManagerUI subscribes to OnDataEdit, so its view of the camera stays stale until a different control happens to trigger a report.

I want the two toggles to follow the pattern zoom already uses: set up through Init, then given an OnEdit handler that ignores its argument and calls InternalOnSettingEdit. Assigning OnEdit alone is tempting, but the toggle probably hooks up its UI listener inside Init, so the handler might never fire; that is worth confirming in the toggle class. Reporting from the Init callback instead would split the rule that edits are picked up through OnEdit. Zoom needs its callback to rewrite the zoom input, but rotate and pan have no such side work, so theirs stay empty. I pass an empty lambda rather than null because the toggle may not check for null.

The starting state needs care. Zoom starts at false, but copying that would switch off a rotate or pan toggle that is set on beforehand. Passing each toggle's own GetValue result keeps whatever it holds. If code sets these toggles itself, an extra snapshot may go out, which should be harmless because each one is rebuilt whole from the controls.

Take rotate off and the user switching it on: today OnDataEdit is not called for that action, while afterwards it receives a snapshot taken with rotate on. Pan going from on to off behaves the same way. A test should pin one report per user switch in each direction for both toggles, and that a toggle which is on before Init is still on after it.

@@ -162,6 +162,11 @@
             if (val) _zoomLevel.SetValue(_zoomLevel.GetValue());           
         });
 
+        // Rotate and pan keep the state they already have and need no extra work when toggled, so
+        // their callbacks are empty. Their OnEdit handlers below report the change.
+        _canRotateToggle.Init(_canRotateToggle.GetValue(), (bool val) => { });
+        _canPanToggle.Init(_canPanToggle.GetValue(), (bool val) => { });
+
         #region EditSettings
         // Every OnEdit handler ignores its argument and rebuilds the whole snapshot, so each edit
         // reports all settings together.
@@ -262,6 +267,16 @@
             InternalOnSettingEdit();
         };
         _leftFocusY.OnEdit = (float value) =>
+        {
+            InternalOnSettingEdit();
+        };
+
+        // The rotate and pan toggles report their changes the same way as the zoom toggle.
+        _canRotateToggle.OnEdit = (bool value) =>
+        {
+            InternalOnSettingEdit();
+        };
+        _canPanToggle.OnEdit = (bool value) =>
         {
             InternalOnSettingEdit();
         };
